A line's end points and its arrow direction can be changed after it is created, but nothing is told when that happens. The color, thickness, pen style, visibility and arrow flag all report a change, so anything that listens for changes, such as a view or a printable sketch, picks those up but silently keeps a stale position or direction. Moving a line also means two separate assignments. Reshaping or shifting a line should report the change like every other setting, and it should be possible to replace or shift both ends in one step with a single notification.

Right now `PointA`, `PointB` and `IsDirected` are auto-properties. The header comment and the summary on `PointA` say this outright: they are plain properties that raise nothing. Every other setter on the class works differently. `IsVisible`, `Color`, `Thickness`, `PenStyle` and `IsArrowed` store a backing field and then call `OnHasChangedHandlerEvent(this)` on every assignment. So the class already has a clear model for reporting state changes. The geometry just sits outside it.

That is a real gap, because the geometry is what gets drawn. The printing code for sketches reads `draw.PointA`, `draw.PointB` and `draw.IsDirected` directly when it draws the line. If something moves a line after creation, anything that refreshes on `HasChanged` keeps showing the old position until an unrelated property is touched. It works the other way too. Setting `IsDirected` in the report dialog changes whether an arrow head is printed, yet it raises nothing, while setting `IsArrowed` does. That asymmetry does not look intentional. It looks like the end points were never wired up.

The feature I want is twofold. First, the end points and the direction flag should notify, exactly like the style setters. Second, there should be a convenient way to move a line as a whole. Today, moving a line means assigning `PointA` and then `PointB`. Once those setters notify, that would produce two events, and the first would leave listeners seeing a half-moved line: new A, old B. So I also want a method that sets both ends at once, and one that shifts the whole line by an offset. Each should raise the event once, after both points are in place.

For the properties, I follow the existing pattern exactly. I add private fields `_pointA`, `_pointB` and `_isDirected` next to the other private fields. The public properties get bodies that assign the field and call `OnHasChangedHandlerEvent(this)`. Names and types stay the same, so `draw.PointA`, `draw.PointB`, `draw.IsDirected` and the report dialog's `distanceLine.IsDirected = true` all compile and read the same values as before.

I deliberately keep the "every assignment raises the event, even when the value has not changed" behaviour instead of comparing old and new values. Comparing would be a reasonable design in isolation. But it would make these three setters behave differently from the five next to them, and anyone reading the class would have to learn two rules. It would also quietly change what a listener receives compared with the style setters. Consistency wins here.

The constructor needs care. It currently assigns through `PointA = pointA; PointB = pointB;`. With notifying setters, that would fire `HasChanged` twice during construction. Probably nobody is subscribed at that point. Still, firing events from a constructor on a half-initialised object is the kind of thing that bites later, and the existing constructor already writes `_isVisible` directly instead of going through `IsVisible`. So I assign `_pointA` and `_pointB` directly too, matching that line. The comment in the constructor already says the style values start null and the arrow flag false. I extend it to mention that the direction flag also starts false and that construction itself raises nothing.

For moving the line, I add a "Public Methods" region after the constructor with two methods. `SetPoints(Point pointA, Point pointB)` writes both fields and raises once. `Offset(Vector offset)` adds the vector to both stored points and raises once. `Point + Vector` is the standard operator on `System.Windows.Point`, and `System.Windows` is already imported, so no new using is needed. I take a `Vector` rather than two doubles because that is the idiomatic WPF type for a displacement. It also reads naturally at a call site that computes `newPosition - oldPosition`, since subtracting two Points yields a Vector.

I considered a setter-side batching mechanism, some "begin update / end update" pair that suppresses events. That is much heavier than this class needs. It would also affect the style setters, which I do not want to touch. Two focused methods cover the realistic cases: replacing the line and dragging it.

A worked example. Take a line built from (0,0) to (10,0). Under the present code, assigning `PointA = new Point(5,5)` changes the stored value and raises nothing. A listener that redraws on `HasChanged` still shows the old line. Under the new code, the same assignment raises `HasChanged` once, and the line reads (5,5)–(10,0). Calling `Offset(new Vector(5,5))` on the original line instead gives (5,5)–(15,5) with exactly one notification. `SetPoints(new Point(1,1), new Point(2,2))` gives (1,1)–(2,2), also with one notification. Setting `IsDirected = true` now raises once as well, where before it raised nothing.

There are a few edge cases. `SetPoints` with two equal points is allowed, because the constructor already accepts them and a zero-length line is a legitimate, if degenerate, state. `Offset` with a zero vector still raises the event, consistent with the no-comparison rule above. `Clone` still builds its target with `new SimpleLineDraw(PointA, PointB)`, which now goes through the field-assigning constructor and stays silent. `GenericClone` probably copies the remaining public properties through their setters. If so, the clone will now raise `HasChanged` for `IsDirected` and the points as it is populated, just as it already does for `Color` and the other style properties. Nothing should be listening to a brand-new clone yet, so that is harmless.

Two comments become false and must be mended. The file header says the end points and `IsDirected` raise nothing. I rewrite that sentence to say all setters raise `HasChanged` and that both ends can be replaced or shifted together with a single notification. The summary on `PointA` claims that changing the end points does not notify listeners. I keep its useful point, that `Point` is a struct, and recast it. Changing a coordinate on a read copy does not alter the line; assigning an end point does, and raises the event.

A test should pin down several things. Constructing a line raises no event and stores both points. Each of the three setters raises exactly once per assignment, including when the same value is assigned again. `SetPoints` and `Offset` each raise exactly once and leave the expected coordinates, for example (5,5)–(15,5) for the offset case above. Finally, a clone keeps the original end points.

@@ -1,7 +1,8 @@
 /*
  * A straight line drawn between two fixed points, with optional color, thickness and pen style and
- * an arrow flag. The style and visibility setters raise HasChanged on every assignment, while the
- * end points and IsDirected are plain properties that raise nothing. Cloning seeds a new line with
+ * an arrow flag. The style, visibility, end point and direction setters raise HasChanged on every
+ * assignment, and both end points can be replaced or shifted together with a single notification.
+ * Cloning seeds a new line with
  * the same points, and dependency collection follows the main element held by the Draw base.
  */
 using System;
@@ -28,19 +29,47 @@
         private double? _thickness;
         private PenStyle? _penStyle;
         private bool _isArrowed;
+        private Point _pointA;
+        private Point _pointB;
+        private bool _isDirected;
 
         #endregion Private Fields
 
         #region Public Properties
 
         /// <summary>
-        /// Point is a struct, so the end points are copied values, and changing them does not
-        /// notify listeners.
-        /// </summary>
-        public Point PointA { get; set; }
-        public Point PointB { get; set; }
-
-        public bool IsDirected { get; set; }
+        /// Point is a struct, so the end points are copied values: changing a coordinate on a read
+        /// copy does not alter the line. Assigning an end point does, and raises the event.
+        /// </summary>
+        public Point PointA
+        {
+            get { return _pointA; }
+            set
+            {
+                _pointA = value;
+                OnHasChangedHandlerEvent(this);
+            }
+        }
+
+        public Point PointB
+        {
+            get { return _pointB; }
+            set
+            {
+                _pointB = value;
+                OnHasChangedHandlerEvent(this);
+            }
+        }
+
+        public bool IsDirected
+        {
+            get { return _isDirected; }
+            set
+            {
+                _isDirected = value;
+                OnHasChangedHandlerEvent(this);
+            }
+        }
 
         #endregion Public Properties
 
@@ -49,14 +78,39 @@
         public SimpleLineDraw(Point pointA, Point pointB)
             : base(null, null)
         {
-            PointA = pointA;
-            PointB = pointB;
-            // A new line starts visible, with the style values null and the arrow flag false.
+            _pointA = pointA;
+            _pointB = pointB;
+            // A new line starts visible, with the style values null and the arrow and direction
+            // flags false. The fields are written directly so construction raises no event.
             _isVisible = true;
             
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces both end points at once, raising the event a single time once both are set.
+        /// </summary>
+        public void SetPoints(Point pointA, Point pointB)
+        {
+            _pointA = pointA;
+            _pointB = pointB;
+            OnHasChangedHandlerEvent(this);
+        }
+
+        /// <summary>
+        /// Shifts the whole line by the given offset, raising the event a single time.
+        /// </summary>
+        public void Offset(Vector offset)
+        {
+            _pointA = _pointA + offset;
+            _pointB = _pointB + offset;
+            OnHasChangedHandlerEvent(this);
+        }
+
+        #endregion Public Methods
 
         #region Public Properties
 
